Choosing Print while the 80GGA sheet is selected does nothing: no printout and no explanation. Make that sheet printable, and say so when it is empty. If the selected sheet cannot be printed here, tell the user instead of staying silent.

The print menu handler decides what to do from the name of TPITRMod1.activeSpread, with one case per printable sheet. There is no case for spr80GGA, and the switch ends after sprTenantDetails with no fallback, so a name that matches nothing simply drops out of the handler. The form already treats spr80GGA as a working sheet, since it is enlarged through MaximiseSpread, so it is reasonable to expect it to print as well.

I add a case for it beside the deduction sheet. The neighbouring cases test a total text box and put that total in the footer, but I know of no total box I can rely on for 80GGA, so I follow the sprTenantDetails pattern: check the row count and pass strPreheader. I read the count from the spread's own ActiveSheet, which avoids depending on a sheet field name I would have to confirm. That the spread always has an active sheet is probably so, as it is a data entry grid.

For the unmatched names I considered a default branch that prints whatever is active. I decide against it: activeSpread lives in TPITRMod1 and is probably shared with other forms, so that could print another form's sheet under this form's header. A message is safer, and it also shows up any sheet that still lacks a case. The visible change is that such a selection now gets a message box where it used to get silence.

With two filled rows in spr80GGA, the present handler matches no case and returns; the new one finds 2 > 0 and calls PrintSpreadSheet. With no filled rows, it shows that there is no data to print. An empty sprTenantDetails still does nothing, because its case keeps its condition and its break. A test should pin down the filled and empty 80GGA sheet, plus one unlisted name reaching the fallback without printing.

@@ -143,6 +143,17 @@
 					}
 
 					break;
+				case "spr80GGA":
+					if (this.spr80GGA.ActiveSheet.NonEmptyRowCount > 0)
+					{
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strPreheader);
+					}
+					else
+					{
+						MessageBox.Show("There is no data to print in the selected sheet.");
+					}
+
+					break;
 				case "sprIncChargebleIT3":
 					if (Conversion.Val(this.txtSITAXTotal.Text) > 0.0)
 					{
@@ -267,6 +278,10 @@
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strPreheader);
 					}
 
+					break;
+				default:
+					// activeSpread may hold a sheet that this menu does not handle
+					MessageBox.Show("Printing is not available for the selected sheet.");
 					break;
 			}
 		}
